The hydrant and valve statistics do not agree on what a request covers. 全部 means every first-level area only in the per-person count; the per-area count and both detail queries treat it as an area's name. For ordinary areas, the two counts miss tasks that start before the period and end after it, and ignore the dates when only one is given. When valve testing has no areas, the error blames hydrant flushing.

全部 should mean all areas everywhere, both counts should include every task touching the period, including one open on either side, and the error should name the right business. Detail date rules stay unchanged.

Three methods here work out their area list, and each carries its own copy of that logic. The steps are the same: take the given name if it is not blank, otherwise ask REST.FetchOneLevelAreas, and throw if the list is still empty. The copies have drifted, though. The per-person method first turns 全部 into an empty string, and the other two do not. The comment in the per-area method even admits that 全部 is queried there as a literal area name.

The effect is easy to trace. With oneLevelAreaName set to 全部, the per-person method fetches the real areas. The per-area method puts the single string 全部 into areaNames, skips the fetch because the count is 1, and goes on to look for an area called 全部. Unless such a row really exists, which is unlikely, the caller gets one entry labelled 全部 with nothing counted in it, and status 0000. That looks like a valid answer, which is worse than an error.

The detail method has the same gap, and it serves both businesses: the REST entry points reach it for hydrant flushing and for valve testing. So the area rule has to be right there as well, and for whichever business name is passed in. Its exception text is fixed to 消防栓放水一级区域异常, so a valve request that finds no areas reports a hydrant problem. Since bizName is at hand, the message can be built from it. For hydrant flushing the text comes out exactly as it is today, and for 阀门推试 it becomes 阀门推试一级区域异常.

The period has its own weakness. In both counting methods a task passes when its start lies between the two dates or its end does. Those two tests miss the task that is longer than the period. Take a period from 2024-03-01 to 2024-03-31 and a task running from 2024-02-20 to 2024-04-10. The start is too early for the first test and the end too late for the second, so the task vanishes from the counts although it is open on every day of March.

The second weakness is the guard around that condition. It demands both dates, so with dateFrom 2024-03-01 and an empty dateTo no condition is added at all, and a task that ended on 2024-02-15 is still counted. The 西客站 path, by its own comment, treats each bound as optional and applies it alone. One response can therefore mix areas limited by the date with areas that are not, and nothing in the result says so.

I could patch each place by hand: copy the 全部 test into two more methods and extend the date text twice. That leaves the same duplication that let the copies diverge in the first place. I prefer to state each rule once. GetOneLevelAreaNames takes the requested area and the business name and returns the list or throws. GetTaskDateFilter takes the two dates and returns the condition text for the query. The methods then keep only what is specific to them.

For the area rule I treat 全部 exactly as the per-person method does now, as an exact match, alongside blank and whitespace. Any other value is still one area name and still avoids the call to FetchOneLevelAreas. The guard against a null result or an empty getMe moves over as it stands, and so does the final exception. The exception is still raised inside the callers' try blocks, so it ends up in errMsg with status 0001 as before.

For two dates I keep both existing tests and add a third, that dateFrom lies between the task's start and its end. A task already running at dateFrom either ends inside the period, which the second test catches anyway, or runs past it, which is the missing case. For the February to April task, 2024-03-01 lies between 2024-02-20 and 2024-04-10, so it now counts.

The textbook overlap test would be shorter: start no later than dateTo and end no earlier than dateFrom. I decide against it because of rows with an empty date. Today a task whose start is in the period counts even when 结束时间 is null, because one true side of the or is enough. The short form needs both columns and would drop such a task. Adding an alternative can only widen the selection, so with two dates nobody loses a task they see today.

With a single date I follow the same idea. Given only dateFrom, a task counts when its start or its end is on or after it; given only dateTo, when its start or its end is on or before it. The task that ended on 2024-02-15 now drops out for dateFrom 2024-03-01, while one from 2024-02-20 to 2024-04-10 stays because of its end. This does change the numbers for anyone who sends just one date, and that is wanted. With no dates the returned text is empty and the query is unrestricted, as now.

One odd input deserves a thought: dates given in the wrong order. Today neither between can match, so nothing is counted. The third test looks only at dateFrom, so tasks running on that day would appear. I accept this, since such a request has no sensible answer, and checking the order would mean parsing date strings that this code otherwise hands to the database untouched. The comparisons probably rely on the database turning the literals into dates, and the new ones lean on the same conversion.

The detail query keeps its own date handling. It asks for a start at or after dateFrom and an end at or before dateTo, so with both dates it returns only tasks lying wholly inside. Switching it to the counting rule would change the rows its callers receive, and that is a separate decision. Its comment contrasts it with the counting methods by saying that bounds there are optional, and that contrast stops being true, so I reword it around the real difference: touching the period versus lying within it.

Two other comments need care. The file header says every entry point resolves areas the same way, which was not quite so because of 全部; now it can say so and include 全部. The per-person summary can mention that it shares its areas and period rule with the per-area count. All public and internal signatures stay as they are, so the REST methods that pass dateFrom, dateTo and oneLevelAreaName straight through need no change.

Tests should pin the area rule first: blank and 全部 give the same areas in the per-area, per-person and detail methods, a real name gives just itself, and an empty area list yields 0001 with the business's own name in the message. For the period, I would check tasks before, after, across each edge, inside and spanning the range, then a task with a null end, and then each date on its own. Tasks touching an edge exactly should count, because every comparison is inclusive. The detail query should still leave out the spanning task.

@@ -1,8 +1,9 @@
 /*
  * Builds statistics for hydrant flushing (消防栓放水) and valve testing per first-level area from
- * database tables. Every entry point resolves its areas the same way: the given area, otherwise
- * the areas REST.FetchOneLevelAreas returns for the business, and an exception when there are
- * none. For each area, GetLevelTwoAreaSql supplies a subquery of child area names, which is joined
+ * database tables. Every entry point resolves its areas through GetOneLevelAreaNames: the given
+ * area, or for a blank area or 全部 the areas REST.FetchOneLevelAreas returns for the business,
+ * and an exception when there are none.
+ * For each area, GetLevelTwoAreaSql supplies a subquery of child area names, which is joined
  * against the equipment ledger so only tasks inside that area count. The 西客站 area skips this join
  * and reads the feedback table directly. Results carry status 0000, or 0001 with the first
  * exception's message while keeping any items already added.
@@ -29,6 +30,32 @@
         }
 
         /// <summary>
+        /// Resolves the first-level areas a request covers. A blank area or 全部 means every area
+        /// REST.FetchOneLevelAreas returns for the business; anything else is one area name. The
+        /// list is never empty: having no area raises an exception that names the business.
+        /// </summary>
+        private static List<string> GetOneLevelAreaNames(string oneLevelAreaName, string bizName)
+        {
+            List<string> areaNames = new List<string>();
+            if (!string.IsNullOrWhiteSpace(oneLevelAreaName) && oneLevelAreaName != "全部")
+            {
+                areaNames.Add(oneLevelAreaName);
+                return areaNames;
+            }
+            REST rest = new REST();
+            Results<string> resOneLevelArea = rest.FetchOneLevelAreas(bizName);
+            if (resOneLevelArea != null && resOneLevelArea.getMe.Count > 0)
+            {
+                areaNames.AddRange(resOneLevelArea.getMe);
+            }
+            if (areaNames.Count == 0)
+            {
+                throw new Exception(bizName + "一级区域异常");
+            }
+            return areaNames;
+        }
+
+        /// <summary>
         /// Produces one FirePlugTask per area, with plan, finished and unfinished counts, a finish
         /// rate and the total flushed volume.
         /// </summary>
@@ -40,27 +67,7 @@
             try
             {
                 string bizName = "消防栓放水";
-                List<string> areaNames = new List<string>();
-                // A blank or whitespace area means all areas. Unlike the per-person method, 全部 is
-                // not mapped to empty here and would be queried as a literal area name.
-                if (!string.IsNullOrWhiteSpace(oneLevelAreaName))
-                {
-                    areaNames.Add(oneLevelAreaName);
-                }
-                if (areaNames.Count == 0)
-                {
-                    REST rest = new REST();
-                    Results<string> resOneLevelArea = rest.FetchOneLevelAreas(bizName);
-                    if(resOneLevelArea != null && resOneLevelArea.getMe.Count>0)
-                    {
-                        areaNames.AddRange(resOneLevelArea.getMe);
-                    }
-                }
-
-                if(areaNames.Count == 0)
-                {
-                    throw new Exception("消防栓放水一级区域异常");
-                }
+                List<string> areaNames = GetOneLevelAreaNames(oneLevelAreaName, bizName);
 
                 foreach(string oneLevelArea in areaNames)
                 {
@@ -104,17 +111,7 @@
                                   left join [设备养护消防栓记录表] T4 on T4.ID=T1.反馈ID
                                   where (T1.[是否存在]=1 or T1.[是否存在] is null)
                                   and   (T2.[是否删除]=0 or T2.[是否删除] is null)";
-                        // The date filter applies only when both bounds are given. A task counts
-                        // when its start or its end falls inside the inclusive range, so a task
-                        // that starts before the range and ends after it is excluded.
-                        if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-                        {
-                            sql += $@" and (
-                                            (T1.开始时间 between '{SqlText(dateFrom)}' and '{SqlText(dateTo)}') 
-                                             or 
-                                            (T1.结束时间 between '{SqlText(dateFrom)}' and '{SqlText(dateTo)}')
-                                            )";
-                        }
+                        sql += GetTaskDateFilter(dateFrom, dateTo);
                         DataTable dt = DataBaseHelper.ExecuteDataTable(sql);
                         FirePlugTask task = new FirePlugTask();
                         task.oneLevelAreaName = oneLevelArea;
@@ -175,7 +172,8 @@
 
         /// <summary>
         /// Produces one FirePlugManTask per distinct person per area, with that person's finished
-        /// and unfinished task counts.
+        /// and unfinished task counts. Areas and period follow the same rules as the per-area
+        /// statistic.
         /// </summary>
         internal static Results<FirePlugManTask> GetFirePlugPersonTaskStatistic(string dateFrom, string dateTo, string oneLevelAreaName)
         {
@@ -185,30 +183,7 @@
             try
             {
                 string bizName = "消防栓放水";
-                // 全部 is treated as no area filter, so every first-level area is reported.
-                if ("全部" == oneLevelAreaName)
-                {
-                    oneLevelAreaName = "";
-                }
-                List<string> areaNames = new List<string>();
-                if (!string.IsNullOrWhiteSpace(oneLevelAreaName))
-                {
-                    areaNames.Add(oneLevelAreaName);
-                }
-                if (areaNames.Count == 0)
-                {
-                    REST rest = new REST();
-                    Results<string> resOneLevelArea = rest.FetchOneLevelAreas(bizName);
-                    if (resOneLevelArea != null && resOneLevelArea.getMe.Count > 0)
-                    {
-                        areaNames.AddRange(resOneLevelArea.getMe);
-                    }
-                }
-
-                if (areaNames.Count == 0)
-                {
-                    throw new Exception("消防栓放水一级区域异常");
-                }
+                List<string> areaNames = GetOneLevelAreaNames(oneLevelAreaName, bizName);
 
                 foreach (string oneLevelArea in areaNames)
                 {
@@ -263,14 +238,7 @@
                                 where (T1.[是否存在]=1 or T1.[是否存在] is null)
                                 and   (T2.[是否删除]=0 or T2.[是否删除] is null)
                                 and (T1.[审核状态]='已分派' or T1.[审核状态]='已完成')";
-                        if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-                        {
-                            sql += $@" and (
-                                            (T1.开始时间 between '{SqlText(dateFrom)}' and '{SqlText(dateTo)}') 
-                                             or 
-                                            (T1.结束时间 between '{SqlText(dateFrom)}' and '{SqlText(dateTo)}')
-                                            )";
-                        }
+                        sql += GetTaskDateFilter(dateFrom, dateTo);
                         DataTable dt = DataBaseHelper.ExecuteDataTable(sql);
                         if (dt == null)
                         {
@@ -348,25 +316,7 @@
                 string taskTable = DBTool.ToString(dtPeizhi.Rows[0]["设备任务表"]);
                 string shebeiTable = DBTool.ToString(dtPeizhi.Rows[0]["设备台账表"]);
                 string feedbackTable = DBTool.ToString(dtPeizhi.Rows[0]["设备反馈表"]);
-                List<string> areaNames = new List<string>();
-                if (!string.IsNullOrWhiteSpace(oneLevelAreaName))
-                {
-                    areaNames.Add(oneLevelAreaName);
-                }
-                if (areaNames.Count == 0)
-                {
-                    REST rest = new REST();
-                    Results<string> resOneLevelArea = rest.FetchOneLevelAreas(bizName);
-                    if (resOneLevelArea != null && resOneLevelArea.getMe.Count > 0)
-                    {
-                        areaNames.AddRange(resOneLevelArea.getMe);
-                    }
-                }
-
-                if (areaNames.Count == 0)
-                {
-                    throw new Exception("消防栓放水一级区域异常");
-                }
+                List<string> areaNames = GetOneLevelAreaNames(oneLevelAreaName, bizName);
 
                 foreach (string oneLevelArea in areaNames)
                 {
@@ -386,9 +336,10 @@
                                      where (T1.[是否存在]=1 or T1.[是否存在] is null) 
                                      AND t1.审核状态 IN ('已分派','已完成') 
                                      and   (T2.[是否删除]=0 or T2.[是否删除] is null)";
-                    // Unlike the counting methods, each bound here is optional and applied on its
-                    // own: start at or after dateFrom, and end at or before dateTo. With both
-                    // bounds set, only tasks lying wholly inside the range are returned.
+                    // Unlike the counting methods, which count any task touching the period, each
+                    // bound here limits one column: start at or after dateFrom, and end at or
+                    // before dateTo. With both bounds set, only tasks lying wholly inside the
+                    // range are returned.
                     if (!string.IsNullOrWhiteSpace(dateFrom))
                     {
                         tempSql += $@" and T1.[开始时间]>='{SqlText(dateFrom)}'";
@@ -430,6 +381,41 @@
             return tempSql;
         }
 
+        /// <summary>
+        /// Returns SQL text, not data: the condition, starting with and, that keeps the tasks of
+        /// T1 touching the period. With both bounds a task counts when its start or its end falls
+        /// inside the inclusive range, or when it is running at dateFrom, which covers tasks
+        /// longer than the range. With one bound a task counts when its start or its end lies on
+        /// the open side of it. Without bounds the text is empty.
+        /// </summary>
+        private static string GetTaskDateFilter(string dateFrom, string dateTo)
+        {
+            bool hasFrom = !string.IsNullOrWhiteSpace(dateFrom);
+            bool hasTo = !string.IsNullOrWhiteSpace(dateTo);
+            string sqlFrom = SqlText(dateFrom);
+            string sqlTo = SqlText(dateTo);
+            if (hasFrom && hasTo)
+            {
+                // The or keeps a task with one null date as long as its other date matches.
+                return $@" and (
+                                (T1.开始时间 between '{sqlFrom}' and '{sqlTo}')
+                                 or
+                                (T1.结束时间 between '{sqlFrom}' and '{sqlTo}')
+                                 or
+                                ('{sqlFrom}' between T1.开始时间 and T1.结束时间)
+                                )";
+            }
+            if (hasFrom)
+            {
+                return $" and (T1.开始时间>='{sqlFrom}' or T1.结束时间>='{sqlFrom}')";
+            }
+            if (hasTo)
+            {
+                return $" and (T1.开始时间<='{sqlTo}' or T1.结束时间<='{sqlTo}')";
+            }
+            return "";
+        }
+
         internal static Results<string> GetValveTaskFBDetailStatistic(string dateFrom, string dateTo, string oneLevelAreaName)
         {
             // Fixes the business to valve testing (阀门推试) and reuses the generic detail query.
